A calculator row with a base unit id gets its unit preselected only if the list of available units already holds that unit when the row initializes. If the list is assigned or filled afterwards, the row stays without a unit, although the right one is now on offer, and the user has to pick it by hand.

The row should preselect its base unit as soon as the list offers it, whether the list is replaced or filled in place. The parent calculator should then recompute its value. A unit chosen in the meantime must not be overwritten, and rows whose list is ready in time should behave as they do today.

The lookup of the base unit happens in exactly one place, InitializeInternal, and only when AvailableUoms?.Count > 0 holds at that moment. The header comment states the consequence openly: the list has to be filled first. The AvailableUoms setter does nothing beyond the ref-based SetProperty call, so a list that arrives later changes what the user can choose from but never what is selected. The row has the id it needs and eventually the list it needs, yet nothing brings the two together a second time.

An example shows the gap. Take a row whose Model.BaseUnitOfMeasureId is 7, and suppose AvailableUoms is an empty collection when the row initializes. Today the Count check fails, Model.UnitOfMeasure stays null, and adding a unit with Id 7 afterwards leaves SelectedUom null. With the new behaviour the row remembers that it is still waiting. The addition triggers the lookup, SelectedUom becomes the unit with Id 7, and the parent is asked to recompute. If the list holds the unit with Id 7 before initialization, both versions select it during initialization and no waiting starts.

I could require callers to fill the list first, as the comment does now, but that only restates the restriction. The parent calculator keeps its rows in an ObservableCollection built from a list of them, and every place that creates a row would have to respect the order. The row owns both the id and the list, so it is the natural place to settle this. AvailableUoms is also already an ObservableCollection, which announces changes to its content, so no new contract with callers is needed.

Two kinds of late arrival have to be covered. A caller can assign a new collection, which passes through the AvailableUoms setter, or it can add items to the collection that is already assigned, which does not. Handling only the setter would leave the empty list in my example unsolved. I therefore listen to CollectionChanged as well, and both paths end in the same method, SelectPendingBaseUom, so that they cannot drift apart.

The waiting state is a single flag, _isBaseUomPending, and SetBaseUomPending keeps the event subscription in step with it. The handler is attached only while the row is waiting, because a permanent subscription would let a long-lived list keep every row in memory. A row whose id never turns up does stay subscribed for as long as the list lives, which I accept because such rows should be rare. The method detaches before it attaches, so a repeated initialization cannot register the handler twice on the same list. The setter detaches from the old collection before the swap and restores the waiting state on the new one.

The flag also protects callers that fill the list early. Before initialization Model may not be assigned yet, so the setter must not read it. Since the flag is false until InitializeInternal has run, SelectPendingBaseUom returns before it reaches Model. Early assignment then does the same SetProperty call as before and nothing more that a caller could notice.

A unit that is already chosen takes precedence. If the user picks the unit with Id 3 while the row waits for Id 7, the next list change finds Model.UnitOfMeasure set, keeps it and ends the wait. Likewise, a model that already carries a unit when the row initializes with an empty list never starts waiting. If the user picks a unit and clears it again before any list change, the row is still waiting and a later match is preselected. That seems right to me for a required field that is empty.

The late selection writes to the model directly and raises SelectedUom, just as initialization does, because a preselected default is not something the user entered. It differs in one respect, namely that it asks the parent to recompute. Initialization can skip that, but by the time a late list arrives the parent has probably evaluated the row without a unit, and its value would stay stale. I call the parent null-conditionally, because assigning AvailableUoms has never required a parent, and a list change after the dialog is gone should not throw.

One thing still has to be checked in the running dialog. A bound selector that handles CollectionChanged after the row does could receive SelectedUom before it knows the new item. If it then wrote null back, the preselection would be lost.

Tests should pin down both arrival paths: assigning a matching list after initialization, and adding the matching item to an empty one. Each should select the unit and trigger one recomputation. Further cases should show that a non-matching addition leaves the unit null but keeps the row waiting, that a chosen unit survives a list change, and that assigning the list before initialization triggers no recomputation. A last case should replace the list while the row waits, then add the match to the old collection and expect no selection. The comments that describe the old ordering rule and the setter's lack of side effects have to change too, since both become false.

@@ -3,7 +3,8 @@
  * AvailableUoms. Each successful change made through the expression-based SetProperty asks the
  * parent calculator to recompute its evaluated value, so the parent must be assigned before these
  * properties are set. On initialization, a row that has a base unit id picks the matching unit
- * from AvailableUoms, so that list has to be filled first.
+ * from AvailableUoms. If the list does not offer that unit yet, the row waits and picks it as soon
+ * as the list is replaced or filled.
  */
 using MireDex.Client.Utils;
 using OMS.Shared.Common;
@@ -14,6 +15,7 @@
 using OMS.ViewModels.Core.Navigation;
 using OMS.ViewModels.Core.Validation;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Linq.Expressions;
 using Microsoft.VisualStudio.Threading;
 using ViewParams = MireDex.Client.Utils.ViewParams;
@@ -23,6 +25,9 @@
 public class UomCalculatorItemViewModel : EditViewModel<UnitOfMeasureCalculatorItemDto>
 {
     private ObservableCollection<UnitOfMeasureSetMeasureDto> _availableUoms;
+
+    // Set on initialization when the base unit is not in AvailableUoms yet.
+    private bool _isBaseUomPending;
     
     public UomCalculatorItemViewModel(
         IValidationManager validationManager,
@@ -50,9 +55,21 @@
 
     /// <summary>
     /// Uses the ref-based SetProperty overload, which this class does not override, so replacing
-    /// the list does not trigger a parent recalculation.
+    /// the list triggers a parent recalculation only if it supplies a base unit the row waits for.
     /// </summary>
-    public ObservableCollection<UnitOfMeasureSetMeasureDto> AvailableUoms { get => _availableUoms; set => SetProperty(() => AvailableUoms, ref _availableUoms, value); }
+    public ObservableCollection<UnitOfMeasureSetMeasureDto> AvailableUoms
+    {
+        get => _availableUoms;
+        set
+        {
+            // Detach from the old list before the swap, then go on waiting on the new one.
+            var wasPending = _isBaseUomPending;
+            SetBaseUomPending(false);
+            SetProperty(() => AvailableUoms, ref _availableUoms, value);
+            SetBaseUomPending(wasPending);
+            SelectPendingBaseUom();
+        }
+    }
 
     protected override bool SetProperty(
             Expression<Func<object>> firstExpression,
@@ -74,6 +91,50 @@
         return result;
     }
 
+    private void SetBaseUomPending(bool isPending)
+    {
+        _isBaseUomPending = isPending;
+
+        if (_availableUoms != null)
+        {
+            // Detached first so that the handler is never attached twice.
+            _availableUoms.CollectionChanged -= OnAvailableUomsChanged;
+
+            if (isPending)
+            {
+                _availableUoms.CollectionChanged += OnAvailableUomsChanged;
+            }
+        }
+    }
+
+    private void OnAvailableUomsChanged(object sender, NotifyCollectionChangedEventArgs e) => SelectPendingBaseUom();
+
+    private void SelectPendingBaseUom()
+    {
+        // Model may not be assigned before initialization, so the flag is checked first.
+        if (!_isBaseUomPending)
+        {
+            return;
+        }
+
+        if (Model.UnitOfMeasure != null)
+        {
+            // A unit chosen in the meantime is kept.
+            SetBaseUomPending(false);
+            return;
+        }
+
+        var baseUom = AvailableUoms?.FirstOrDefault(x => x.Id == Model.BaseUnitOfMeasureId);
+
+        if (baseUom != null)
+        {
+            SetBaseUomPending(false);
+            Model.UnitOfMeasure = baseUom;
+            RaisePropertyChanged(() => SelectedUom);
+            ParentViewModel?.UpdateEvaluatedValue(false).Forget();
+        }
+    }
+
     protected override Task<bool> InitializeInternal()
     {
         // The base task is returned unawaited, so the unit lookup below runs as soon as the base
@@ -85,11 +146,13 @@
             if (AvailableUoms?.Count > 0)
             {
                 // Written straight to the model, bypassing SetProperty, so the parent is not asked
-                // to recompute; an id with no match leaves the unit null.
+                // to recompute; an id with no match leaves the unit null until the list offers it.
                 Model.UnitOfMeasure = AvailableUoms.FirstOrDefault(x => x.Id == Model.BaseUnitOfMeasureId);
                 RaisePropertyChanged(() => SelectedUom);
             }
         }
+
+        SetBaseUomPending(Model.BaseUnitOfMeasureId.HasValue && Model.UnitOfMeasure == null);
         
         return result;
     }
